Creating a path that has to tell siblings apart by an attribute does not work. A path such as "settings/filters/filter[@name='a']" makes the path-building helper create "filters" and then give up: it returns null, so only an empty parent is left behind. If the quoted value holds a slash, the path is cut apart inside the quotes.

A missing step written as name[@attr='value'] should be created as that element with that attribute. A second call with the same path should find it again. Plain paths and unsupported forms must behave as they do today.

GetOrCreateNodeElement first tries the whole xPath with SelectSingleNode and returns the node if it exists. Otherwise it strips one leading and one trailing slash and splits the rest with xPath.Split('/'). It then walks the pieces, selecting a growing prefix each round. When a prefix matches nothing, it calls xmlDoc.CreateElement with the piece exactly as written. For plain names that works. For any step that carries a predicate it cannot work.

The first cause is that CreateElement gets the raw step text. For "filter[@name='a']" it throws, because brackets, an at sign and quotes are not legal in an element name. The catch block swallows that and the method returns null. Earlier rounds have already appended their elements, so a call for "settings/filters/filter[@name='a']" on a document whose root is settings leaves an empty filters element under the root and returns null. Callers that keep several sibling elements with a distinguishing name attribute cannot use the helper to reach or create one of them. They have to select, create and set the attribute by hand.

The second cause is the split. Split('/') knows nothing of brackets or quotes, so a value like 'Day/Night' is torn in two. The pieces "filter[@name='Day" and "Night']" then make the next prefix an invalid expression. SelectSingleNode throws, the catch swallows it, and the result is again null with a half-built path left behind.

I want a missing step of the form name[@attr='value'] to become an element called name carrying that one attribute with that value. The next prefix selection, and any later call with the same path, should then find it. Double quotes should work as well as single ones, since both are valid in the query language the first SelectSingleNode already accepts.

Splitting gets its own private helper. It walks the characters, tracks bracket depth and whether it is inside a quoted value, and cuts only at a slash outside both. Without brackets it gives the same pieces as Split('/') does today, including empty pieces for "a//b", so plain paths behave exactly as before. The old library style has no generic lists, so the helper collects into a System.Collections.ArrayList written out in full, the way the method already spells out System.Text.StringBuilder. No import is needed.

Reading a step gets a second private helper that accepts exactly two forms. A bare name passes through with only its surrounding whitespace trimmed, and I do not try to validate it. A name followed by a single predicate is the other form: an at sign, an attribute name, an equals sign and a value fully enclosed in one kind of quote. Anything else makes it return false, and the method then returns null. That covers positions such as b[2], functions, several predicates, and a bracket with nothing before it. Today all of those also end in null, through the exception from CreateElement, so the outcome for unsupported forms does not change.

The multi-predicate case needs care. For "a[@x='1'][@y='2']" the first bracket opens and the last one closes, so the text between them runs across both predicates. I reject any value that still contains its own quote character, which catches that case without a real parser. A bare name stays on the old path on purpose. Steps like "*", "..", "@attr" or an empty piece still reach CreateElement, still throw, and still give null, just as today.

In the loop, the only difference for a missing step is what gets created. I build the element from the parsed name. If the step carried an attribute, I attach it with the existing SetAttribute before the element is appended, so the element is complete when it enters the tree. SetAttribute swallows its own errors and returns null, for example on an attribute name that is not legal. In that case I return null before appending, so no bare element without its attribute is left behind. Steps that already exist still go straight through the select, predicate and all. The root-or-child decision and the sb.Append("/") bookkeeping stay as they are.

Take a document whose root is settings and the path "settings/filters/filter[@name='a']". Today the first select finds nothing. The split gives "settings", "filters" and "filter[@name='a']". Round one finds the root and round two creates filters under it. Round three's select returns null, CreateElement("filter[@name='a']") throws, and the method returns null with an empty filters element in the document. With the change, round three parses the step into filter, name and a. It creates <filter name="a"/>, appends it to filters and returns it. A second identical call is answered by the very first select.

With "settings/filters/filter[@name='Day/Night']", today's split produces four pieces. The third prefix, "settings/filters/filter[@name='Day", is not a valid expression, so the select throws and the method returns null after creating filters. With quote-aware splitting there are three steps. The last one becomes <filter name="Day/Night"/>, and the prefix select on the next call finds it, because the step text is kept verbatim.

Some things stay as they are. A caller passing a plain path gets the same nodes as before. Paths that fail midway still leave the elements created in earlier rounds, which is true today as well. There is also an existing weakness I leave alone: when the document has a root whose name differs from the first step, node is still null and the append fails into the catch. The slash trimming at the start and the end is unchanged. A trailing slash after a predicate is still removed, and a slash inside a quoted value at the end is never reached, because the path then ends in a bracket. The helpers' documentation and the file header need wording about predicate steps, and the loop comment gains an example of one.

Tests should pin down several cases. A single-predicate step is created with its attribute and found again on a second call without creating a duplicate. A value containing a slash survives intact. Both quote styles work. Two sibling filters with different names end up as two elements. Positional and multi-predicate steps still give null. A plain path behaves exactly as before, including creating the root in an empty document.

@@ -1,7 +1,8 @@
 /*
  * Static XML helpers that read text and attributes with a fallback default, escape plain text into
- * XML, and build element paths on demand. Most methods catch every exception and return a default
- * or null instead of throwing, so callers must check results. ConvertText2Xml keeps one element in
+ * XML, and build element paths on demand, where a step may also name one attribute value that the
+ * created element gets. Most methods catch every exception and return a default or null instead of
+ * throwing, so callers must check results. ConvertText2Xml keeps one element in
  * static fields and reuses it on every call.
  */
 using System;
@@ -54,6 +55,11 @@
       return convertNode.InnerXml;
     }
 
+    /// <summary>
+    /// Select the node at xPath, creating every missing element on the way. A step may be a plain
+    /// name or name[@attr='value'] (double quotes work as well); a missing step of the second form
+    /// is created with that attribute. Any other form of a missing step gives null.
+    /// </summary>
     public static XmlNode GetOrCreateNodeElement(XmlDocument xmlDoc, string xPath) {
       if (xmlDoc == null || xPath == null) {
         throw new System.ArgumentNullException();
@@ -74,15 +80,23 @@
         if (xPath.StartsWith("/")) {
           xPath = xPath.Remove(0, 1);
         }
-        string[] nodeNames = xPath.Split('/');
+        string[] nodeNames = SplitSteps(xPath);
         // Each round selects a growing prefix, "a", then "a/b", relative to the document; a
         // missing element is created and appended to the node from the round before, or becomes
-        // the document root when the document has none.
+        // the document root when the document has none. A step such as b[@name='x'] creates a b
+        // element that carries the attribute name with the value x, so the next round finds it.
         for (int i = 0; i < nodeNames.Length; ++i) {
           sb.Append(nodeNames[i]); // 直接逐个添加节点
           XmlNode temp = xmlDoc.SelectSingleNode(sb.ToString());
           if (temp == null) {
-            temp = xmlDoc.CreateElement(nodeNames[i]);
+            string name, attrName, attrValue;
+            if (!ParseStep(nodeNames[i], out name, out attrName, out attrValue)) {
+              return null; // 不支持的步骤
+            }
+            temp = xmlDoc.CreateElement(name);
+            if (attrName != null && SetAttribute(xmlDoc, temp, attrName, attrValue) == null) {
+              return null; // 属性无法设置, 不添加
+            }
             if (xmlDoc.DocumentElement == null) {
               node = xmlDoc.AppendChild(temp);
             } else {
@@ -99,6 +113,77 @@
       return null;
     }
 
+    /// <summary>
+    /// Split a location path at the slashes that separate steps; a slash inside a predicate or
+    /// inside a quoted value belongs to its step. Without brackets this equals Split('/').
+    /// </summary>
+    private static string[] SplitSteps(string xPath) {
+      System.Collections.ArrayList steps = new System.Collections.ArrayList();
+      System.Text.StringBuilder step = new System.Text.StringBuilder(50);
+      int depth = 0;
+      bool inQuote = false;
+      char quote = '"';
+      foreach (char c in xPath) {
+        if (inQuote) {
+          if (c == quote) {
+            inQuote = false;
+          }
+        } else if (c == '\'' || c == '"') {
+          inQuote = true;
+          quote = c;
+        } else if (c == '[') {
+          ++depth;
+        } else if (c == ']') {
+          --depth;
+        } else if (c == '/' && depth == 0) {
+          steps.Add(step.ToString());
+          step.Length = 0;
+          continue;
+        }
+        step.Append(c);
+      }
+      steps.Add(step.ToString());
+      return (string[])steps.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Read a step of the form name or name[@attr='value']. Returns false for a predicate of any
+    /// other form, such as a position, a function or several predicates.
+    /// </summary>
+    private static bool ParseStep(string step, out string name, out string attrName, out string attrValue) {
+      name = step.Trim();
+      attrName = null;
+      attrValue = null;
+      int open = name.IndexOf('[');
+      if (open < 0) {
+        return true; // 普通名字, 由CreateElement检查
+      }
+      if (!name.EndsWith("]")) {
+        return false;
+      }
+      string predicate = name.Substring(open + 1, name.Length - open - 2).Trim();
+      name = name.Substring(0, open).Trim();
+      if (name.Length == 0 || !predicate.StartsWith("@")) {
+        return false;
+      }
+      int equals = predicate.IndexOf('=');
+      if (equals < 0) {
+        return false;
+      }
+      attrName = predicate.Substring(1, equals - 1).Trim();
+      string quoted = predicate.Substring(equals + 1).Trim();
+      if (attrName.Length == 0 || quoted.Length < 2) {
+        return false;
+      }
+      char quote = quoted[0];
+      if ((quote != '\'' && quote != '"') || quoted[quoted.Length - 1] != quote) {
+        return false;
+      }
+      attrValue = quoted.Substring(1, quoted.Length - 2);
+      // A quote left inside the value means several predicates, e.g. a[@x='1'][@y='2'].
+      return attrValue.IndexOf(quote) < 0;
+    }
+
     public static XmlNode SetAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value) {
       try {
         // A missing attribute is created and appended; the value returned is the attribute itself,
